A System-level setting can be saved with text that cannot be turned into the type of the PlatformSettings property it names, such as "yes" for a bool. The save succeeds, but every later ReadPlatformSettings call then throws, so password-reset and other mail stops working. Saving such a value should be refused with an InvalidParameter fault and nothing stored. Settings at other levels, and names that match no property, should save as they do now.

SaveSetting builds the key through Key, copies settingData into Value and upserts the row without checking the text. ReadPlatformSettings later reads every System row, looks up a PlatformSettings property with the same name and calls Convert.ChangeType on the stored text. That call throws on text it cannot convert, and nothing catches it. One bad System row therefore breaks every caller of ReadPlatformSettings. In this program those callers include the password-reset mail in the authentication service and the mail sending in the messaging service. The error shows up far from where it was caused, and nothing signals it at save time.

The fix belongs in SaveSetting, because that is where the bad text enters. When the parsed level is System, I look up the property exactly as ReadPlatformSettings does: a case-sensitive GetProperty on the name, where a missing property means no check. I then try the same Convert.ChangeType into the property type. A FormatException, InvalidCastException or OverflowException becomes QUASARENErrorHandler.Fault with ExceptionErrorCode.InvalidParameter. That is the same fault and code Key already uses for a bad level, so API callers get a familiar error. I could instead make ReadPlatformSettings skip rows that fail to convert. That would hide bad data and quietly fall back to defaults, and it would change the exceptions ReadPlatformSettings throws today, so I leave it untouched. Using the same lookup and the same conversion keeps the two paths in agreement: what the check accepts, the reader can load. Both run under the current culture, so they agree on numbers too.

Some edge cases. Key compares the level case-insensitively but stores parsed.ToString(), so comparing key.Level with enumSettingLevel.System.ToString() catches "system" and "SYSTEM" as well. A null name would make GetProperty throw ArgumentNullException, so in that case the check just skips the lookup and the save behaves as before. A null settingData for a value-type property makes Convert.ChangeType throw InvalidCastException. That is now refused, which is right, because ReadPlatformSettings would throw on it too. For a string property any text converts, so nothing changes there. The validation runs before Database.Execute, so a rejected value leaves the stored row as it was. GetSetting, DeleteSetting and SystemValue are unaffected, and the SaveSetting doc comment needs one sentence about the new refusal.

Two examples. Say PlatformSettings has a bool property and someone saves "yes" under its exact name at level "System". Today SaveSetting returns "1", and every following ReadPlatformSettings throws FormatException. With the check, SaveSetting throws the InvalidParameter fault, naming the setting, the type name Boolean and the text "yes", and the table is unchanged. Saving "true" still returns "1". Saving "yes" under a name with no matching property, or at Organization level, still stores it as before.

A test should show that a System save of unconvertible text for a typed property is refused and leaves the row unchanged. It should also show that convertible text, unknown names and non-System levels still save and return the affected-row count. Finally, a value accepted by SaveSetting should load through ReadPlatformSettings without throwing.

@@ -42,12 +42,15 @@
         }
 
         /// <summary>
-        /// Creates or replaces the setting; answers the number of records affected.
+        /// Creates or replaces the setting; answers the number of records affected. A System-level
+        /// value for a PlatformSettings member must convert to that member's type, or nothing is saved.
         /// </summary>
         public string SaveSetting(string name, string settingData, string level, string objectId)
         {
             var key = Key(name, level, objectId);
             key.Value = settingData;
+            if (key.Level == enumSettingLevel.System.ToString())
+                CheckPlatformValue(name, settingData);
             // ON CONFLICT on the three key columns turns a repeated save into an update of Value.
             return Database.Execute("INSERT INTO setting (Level, ObjectId, Name, Value) VALUES (@Level, @ObjectId, @Name, @Value) " +
                 "ON CONFLICT (Level, ObjectId, Name) DO UPDATE SET Value = @Value", key).ToString();
@@ -100,6 +103,26 @@
         }
 
         /// <summary>
+        /// Rejects a System-level value that ReadPlatformSettings could not convert to the type of
+        /// the PlatformSettings property it names; names that match no property are not checked.
+        /// </summary>
+        private static void CheckPlatformValue(string name, string value)
+        {
+            var member = name == null ? null : typeof(PlatformSettings).GetProperty(name);
+            if (member == null)
+                return;
+            try
+            {
+                Convert.ChangeType(value, member.PropertyType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw QUASARENErrorHandler.Fault(ExceptionErrorCode.InvalidParameter,
+                    "Setting " + name + " must convert to " + member.PropertyType.Name + ": " + value);
+            }
+        }
+
+        /// <summary>
         /// One System-level setting's value, or null.
         /// </summary>
         public static string SystemValue(string name)
